The risk summary in the personal data file scan report always prints the Missing Critical Patches and Anti-virus/Anti-spyware columns. Someone who wants a summary purely about sensitive data has no way to leave them out, and the two columns take 30 percent of the table width. Please let whoever creates the report turn both columns off together through a public ShowPatchAndAntivirusColumns property, on by default. With it off, headers, computer rows, totals and the large-data header should all agree, and the table should still fill its full width. Reports that leave it alone must come out unchanged.

The risk summary of this report is described by five overrides that have to agree with one another: the widths, the normal header, the header used for large data, the row for each computer, and the totals row. Each returns an array of fixed length, and the comment on the widths already warns that adding or removing a column means changing all of these methods together. None of them consults any setting, so the table has six columns whatever the person producing the report wants.

Two of those six columns are not about personal data at all. Missing Critical Patches and Anti-virus/ Anti-spyware describe the general security state of a machine, while the introduction and the name of the report are about sensitive files. They are useful as context, so I do not want to drop them for everyone. For a reader who only asks where the personal data sits, though, they take 12 and 18 of the 100 width units and draw attention away from the count that matters.

So I want a switch on the report object, true by default, that removes both columns together. I make it a public property called ShowPatchAndAntivirusColumns because the code that creates the report has to set it. A property also leaves the parameterless constructor as it is, so every existing creation of the report keeps compiling and gets the six columns it gets today.

One switch for the pair is enough. Separate switches for patches and for antivirus would give four table shapes, each needing its own set of widths, for a distinction that has little value here: both columns answer the same side question about the machine's protection. They are also next to each other in the column order, at the fourth and fifth positions, which means a single condition in each method covers them without disturbing the cells on either side.

I considered a helper that takes the finished six cells and filters out the fourth and fifth. It would be shorter, but it ties the behaviour to positions in an array, and a later column inserted near the front would quietly make it remove the wrong cells. Building each row as a list, with the two cells added inside a condition at the place where they belong, keeps the column order readable in each method. The lists are converted back to arrays at the end, so the return types of the overrides do not change.

Another option is to keep six columns and blank out the two unwanted ones, as the totals row already does for antivirus. That is not what a reader of a focused table expects: empty columns under blank headers look like missing data, and the width is still spent. Removing the cells is the honest result, and it means the width list has to change in the same step.

The present widths are 12, 28, 12, 12, 18 and 18, which sum to 100. Simply deleting the fourth and fifth leaves 12, 28, 12 and 18, only 70, so the table would probably come out too narrow or be stretched unpredictably. I give the freed 30 units to the text columns instead: 12 for the icon, 40 for Computer, 24 for IP Address and 24 for the sensitive data column. Those add up to 100 again, and the icon column keeps its size.

Take a computer called PC1 with 4 missing patches and 17 sensitive items. Today the row is the icon, PC1, the IP paragraph, 4, the antivirus paragraph and 17. With the property left true, the new code produces the same six cells in the same order. With it false, the row is the icon, PC1, the IP paragraph and 17. The antivirus paragraph handed in by the caller is then just not placed, in the same way that this override already ignores the theme and the potential liability it receives.

The totals row needs the same care because its fifth cell is an empty paragraph that exists only to fill the antivirus column. With totals of 3 addresses, 9 patches and 40 sensitive items, the present lines give a blank, Total, 3, 9, a blank and 40. If only the patch total were conditional, the leftover blank would push 40 out from under its header. Both cells therefore go inside the condition, and the short form is a blank, Total, 3 and 40.

The large-data header is the easiest one to forget. It repeats the normal header except that its last column reads Sensitive Data Files from key S52 in place of Sensitive Data Count from S10. If it stayed at six cells while the widths dropped to four, a large report would have a header that does not match its columns. It gets the same condition and keeps its own last title, so the choice between the two headers remains independent of the new switch.

No new text is needed. The remaining headers use the keys they use now, and nothing is renamed. I know that PersonalDataFileScanReport2 holds its own private constant with the same category name, PersonalDataFileScanReport, so I have a reason to leave the localized strings alone. If that class turns out to derive from this one and overrides only some of the summary methods, it would need attention before anyone switches the columns off there, but with the default it is unaffected.

The part I still have to check is the inherited code that consumes these arrays. It probably passes the widths and the cells together to the table helpers, in which case four of each works as well as six. If it addresses a cell by a fixed index anywhere, for shading or alignment for instance, the short form would need handling there. The default path does not carry that risk, since the arrays have the same length and order as before.

The property is read each time one of the methods runs, not captured once. Changing it halfway through producing a document could therefore mix a six-cell header with four-cell rows. I do not think that justifies freezing the value, because setting an option before starting the report is the natural use, but the property comment should say so. The opening comment also needs correcting: it promises a six-column summary and says that all members are protected overrides, and neither would hold without qualification.

A test can derive a small class that exposes the protected methods. With the default it should pin six widths equal to the present ones, and six cells in the header, large-data header, body and footer. With the property false it should expect four everywhere, widths that sum to 100, the sensitive count as the last cell of the row, and the IP total as the third cell of the totals row. Comparing the array lengths with one another is the most valuable check, because a mismatch between these methods is the mistake a future column change is most likely to make.

@@ -1,10 +1,10 @@
 /*
  * Specializes the data breach liability report (the alias names DataBreachLiabilityReport2) into a
  * personal data file scan report. The constructor sets the localized title, module and name rows.
- * The overrides reshape the inherited output: a two-paragraph introduction, a six-column risk
- * summary without liability figures, no potential-liability section, and one full-width chart per
- * computer. All members are protected overrides, so the inherited report decides when and in what
- * order they run.
+ * The overrides reshape the inherited output: a two-paragraph introduction, a risk summary without
+ * liability figures (six columns, or four when ShowPatchAndAntivirusColumns is false), no
+ * potential-liability section, and one full-width chart per computer. Apart from that property, all
+ * members are protected overrides, so the inherited report decides when and in what order they run.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Word;
@@ -53,70 +53,94 @@
 
 
         /// <summary>
-        /// Six widths, one per cell in the header, body and footer arrays; 12+28+12+12+18+18 sums
-        /// to 100. Adding or removing a column means changing all of these methods together.
+        /// Whether the risk summary has the Missing Critical Patches and Anti-virus/Anti-spyware
+        /// columns. True by default; set it to false for a summary about sensitive data only. Set
+        /// it before the report is produced, because each risk summary method reads it when it runs.
+        /// </summary>
+        public bool ShowPatchAndAntivirusColumns { get; set; } = true;
+
+        /// <summary>
+        /// One width per cell in the header, body and footer arrays: six with the patch and
+        /// antivirus columns, four without them. 12+28+12+12+18+18 and 12+40+24+24 both sum to
+        /// 100. Adding or removing a column means changing all of these methods together.
         /// </summary>
         protected override int[] GetRiskSummaryTableWidths()
         {
+            if (!ShowPatchAndAntivirusColumns)
+            {
+                return new int[] { 12, 40, 24, 24 };
+            }
             return new int[] { 12, 28, 12, 12, 18, 18 };
         }
 
         /// <summary>
         /// The column order is icon (blank header), Computer, IP Address, Missing Critical Patches,
         /// Anti-virus/Anti-spyware, Sensitive Data Count, with keys looked up under the inherited
-        /// category.
+        /// category. The patch and antivirus headers are left out when
+        /// ShowPatchAndAntivirusColumns is false.
         /// </summary>
         protected override Paragraph[] GetRiskSummaryHeaderParagraphs()
         {
-            var retVal = new Paragraph[]
+            var retVal = new List<Paragraph>
             {
                 OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, true, false, false),
                 OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S6", "Computer"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S10", "Sensitive Data Count"), HorizontalAlignmentType.Center)
-            };
-
-            return retVal;
+                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center)
+            };
+            if (ShowPatchAndAntivirusColumns)
+            {
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center));
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center));
+            }
+            retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S10", "Sensitive Data Count"), HorizontalAlignmentType.Center));
+
+            return retVal.ToArray();
         }
 
         /// <summary>
         /// Builds one computer's row in header order. The prepared icon, IP and antivirus
         /// paragraphs are placed as given, and the name and the two counts become centered text.
-        /// For example, 4 patches and 17 items become the cells "4" and "17".
+        /// For example, 4 patches and 17 items become the cells "4" and "17". The patch count and
+        /// the antivirus paragraph are not placed when ShowPatchAndAntivirusColumns is false.
         /// </summary>
         protected override Paragraph[] GetRiskSummaryBodyParagraphs(Paragraph icon, Paragraph ips, Paragraph virus, string computer, int missingCriticalPatches, int sensitiveDataCount, ReportTheme theme, decimal potentialLiability)
         {
-            var retVal = new Paragraph[]
+            var retVal = new List<Paragraph>
             {
                 icon,
                 OfficeWordAPIUtil.CreateParagraph(computer, HorizontalAlignmentType.Center),
-                ips,
-                OfficeWordAPIUtil.CreateParagraph(missingCriticalPatches.ToString(), HorizontalAlignmentType.Center),
-                virus,
-                OfficeWordAPIUtil.CreateParagraph(sensitiveDataCount.ToString(), HorizontalAlignmentType.Center)
-            };
-            return retVal;
+                ips
+            };
+            if (ShowPatchAndAntivirusColumns)
+            {
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(missingCriticalPatches.ToString(), HorizontalAlignmentType.Center));
+                retVal.Add(virus);
+            }
+            retVal.Add(OfficeWordAPIUtil.CreateParagraph(sensitiveDataCount.ToString(), HorizontalAlignmentType.Center));
+            return retVal.ToArray();
         }
 
         /// <summary>
         /// In the totals row the icon column is blank and Total sits under Computer. The IP total
         /// goes under IP Address and the antivirus column stays empty, while the patch and
-        /// sensitive data totals line up with their headers.
+        /// sensitive data totals line up with their headers. The patch total and the empty
+        /// antivirus cell are left out when ShowPatchAndAntivirusColumns is false.
         /// </summary>
         protected override Paragraph[] GetRiskSummaryFooterParagraphs(int ipAddressTotal, int missingCriticalPatchTotal, int sensitiveDataTotal, ReportTheme theme, decimal potentialLiabilityTotal)
         {
-            var retVal = new Paragraph[]
+            var retVal = new List<Paragraph>
             {
                 OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, true, false, false),
                 OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S12", "Total"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(ipAddressTotal.ToString(), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(missingCriticalPatchTotal.ToString(), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(sensitiveDataTotal.ToString(), HorizontalAlignmentType.Center)
-            };
-            return retVal;
+                OfficeWordAPIUtil.CreateParagraph(ipAddressTotal.ToString(), HorizontalAlignmentType.Center)
+            };
+            if (ShowPatchAndAntivirusColumns)
+            {
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(missingCriticalPatchTotal.ToString(), HorizontalAlignmentType.Center));
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center));
+            }
+            retVal.Add(OfficeWordAPIUtil.CreateParagraph(sensitiveDataTotal.ToString(), HorizontalAlignmentType.Center));
+            return retVal.ToArray();
         }
 
         /// <summary>
@@ -131,17 +155,20 @@
         /// </summary>
         protected override Paragraph[] GetRiskSummaryHeaderParagraphsLargeData()
         {
-            var retVal = new Paragraph[]
+            var retVal = new List<Paragraph>
             {
                 OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, true, false, false),
                 OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S6", "Computer"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center),
-                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S52", "Sensitive Data Files"), HorizontalAlignmentType.Center)
-            };
-
-            return retVal;
+                OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center)
+            };
+            if (ShowPatchAndAntivirusColumns)
+            {
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center));
+                retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center));
+            }
+            retVal.Add(OfficeWordAPIUtil.CreateParagraph(_getstring(category, "S52", "Sensitive Data Files"), HorizontalAlignmentType.Center));
+
+            return retVal.ToArray();
         }
 
         /// <summary>
